In the vertical 04 report format, the drawing of a results-table row is written out four times: batch and part rows, once for each row order. The page-count calculation is also written twice, under a comment warning that the two copies must stay identical. Any change to a column, placeholder or category word must be repeated by hand, and a missed copy would make printed reports disagree depending on a setting. We want each of these rules to live in one place. Every printed page, row order, page number and page total must stay exactly as it is today.

The body of the results table is drawn by two loops, one for each row order. In one, an index below report.BatchCount is a batch and anything beyond that becomes a part. In the other, an index below report.PartCount is a part and the rest become batches. Each loop therefore carries a batch row and a part row, which makes four rows spelled out in full. Each of them repeats the same run of rectangle, outline and text for ten cells.

Comparing the four copies, the drawing is the same everywhere: the same column edges, the same height of textHeight2, the same pen, font, brush and centered alignment. The data differs in only three respects. A batch uses Name, BatchDesignClass and the word 批量; a part uses PartName, DesignClass and the word 构件. The area count, age and four result strings are read through identically named members. Roughly forty lines per copy exist to express those three differences.

The risk lies in the next change. Suppose the placeholder for an unknown age has to change, or the minimum and standard deviation columns have to trade places. Someone must make the same alteration in four places, and a report printed with the other row order would reveal a forgotten one only if somebody compared the two. The explanatory comments about the category word, the "--" rules and the result indexes sit in the first copy only, so a reader of the other three has no hint of them.

The page count has the same weakness in a smaller form. Print recomputes it under a comment saying that the formula repeats PrintTotalPages and that both must stay identical. The result decides whether HasMorePages is set and is also the total in the page counter. If the copies drift apart, a job may stop early or run on while its caller expects another number of pages. Having Print ask PrintTotalPages(report) turns that warning into something the code guarantees.

For the rows, I separate what a row says from how it is drawn. Two small methods, GetBatchCells and GetPartCells, return the ten texts from left to right, and DrawResultRow outlines and writes them. Each of the four places then shrinks to one call, with the existing advance of ptrY left after it. The loops, their break conditions and the index arithmetic stay put, because the end-of-content marker probably depends on how a loop ends.

I could go further and fold the two loops into one that picks the type of each row from the setting. That would remove more code, but it would mix the choice of order with the drawing and disturb the counter logic, which is the delicate part. The ordering branches are short and readable once the rows are single calls, so I prefer to leave them. Another option is a single method that accepts either kind of record, but that needs a shared type, and I would have to check whether CBatch and CPartData have one. Two explicit methods work without that assumption.

The column edges become a local array of eleven positions, from x0 through the rgx values to right, so ten cells each lie between two neighbours. I build it right after x1 is set, since that is the last edge to be known. It stays a local and not a field because it follows from the margins of the page being drawn, and nothing should carry it over to a later call. The header cells keep their own drawing: the first of them is two rows tall, and a row helper with one height for every cell does not fit them.

Take a geometry example with ptrX at 100. Today x0 is 130 and x1 is 170, so the number cell starts at 130 and is 40 wide. With the array, the first two entries are 130 and 170, and the helper computes the same start and the same width of 40. The category cell runs from rgx_3 to rgx_2, which are 40 apart, and entries two and three of the array give the same 40. Outline and text are still drawn cell by cell in the same order, so overlapping borders fall as before.

Take a content example: a batch at partNum 0 with Days of -1 and a BatchDesignClass of DesignClass.None. The present lines print 1 in the number column, the batch name, 批量, the area count, "--" for the class, "--" for the age, and then result strings 1, 3, 2 and 0. GetBatchCells receives partNum + 1, which is 1, and returns exactly those texts in that order. If Days were 0, the test is still strictly below zero, so the cell shows 0 and not the placeholder.

For the page count, take 30 rows with the capacities of 12 and 18. With setting 1 off, the lines in Print compute (30 − 12 − 1) / 18 + 1, which is 1, and then add one for the overflow, giving 2. With setting 1 on they compute 29 / 12 + 1, which is 3. PrintTotalPages uses the same formula, as the comment states, so the call returns 2 and 3 as well, and the counter and HasMorePages act on the same numbers.

One subtle consequence concerns inheritance. PrintTotalPages is an override, so a further subclass that changes it would now also influence Print. That is the behaviour I would want, since a format that announces its own number of pages ought to print that number. I know of no such subclass, but it is worth a quick check. The program constructs this format with its parameterless constructor and a test refers to it by class name; neither is affected, because every new member is private and the public signatures stand.

There is also a small shift in timing. Today a row's result strings are fetched between drawing steps; afterwards all ten texts are collected before the first cell is outlined. If fetching one of them threw, the page would lack the half-drawn row that it shows now. GetResultString is probably a plain formatting call, and a page that fails midway is not usable in either case, so I accept this.

The comments have to move with the rules. The notes on the category word, the placeholders and the result index order belong beside the texts they describe, so they go into the two cell methods. The description at the head of the file says that both PrintTotalPages and Print derive the page count, which stops being true, so it should say that only the former does and that Print calls it. The old warning about keeping the formulas identical goes away together with the second formula.

A useful test draws onto a bitmap-backed Graphics with fixed margins and compares the pages with images captured beforehand from the same data. The data should hold at least one batch and one part, both row orders, a missing design class, and ages of -1 and 0. It should also walk through the pages for 12, 13, 30 and 31 rows, with setting 1 on and off, and check that HasMorePages turns false on exactly the page that PrintTotalPages predicts. Those cases cover all four call sites and the boundaries where the two formulas could have diverged.

@@ -1,8 +1,8 @@
 /*
  * Draws one printed page per call from a CProject and a CReport, with all layout computed from the
  * PrintPageEventArgs margins. The constructor fixes the page capacities (12 table rows on the
- * first page, 18 on later ones), and both PrintTotalPages and Print derive the page count from
- * them. Print reads PageInReportOffSet to know which page it is drawing, sets e.HasMorePages while
+ * first page, 18 on later ones). Only PrintTotalPages derives a page count from them; Print calls
+ * it. Print reads PageInReportOffSet to know which page it is drawing, sets e.HasMorePages while
  * pages remain, and increments PageInReportOffSet at the end. The next PrintPage call therefore
  * continues where the last one stopped. Settings 0, 1, 3 and 4 from GetSetting switch the row
  * order, the info-block repetition and the signature style.
@@ -71,6 +71,71 @@
             return printTotalPages;
         }
 
+        /// <summary>
+        /// Lists the ten cell texts of a batch row from left to right: row number, location,
+        /// category, area count, design class, age in days, average, standard deviation, minimum
+        /// and estimated value. GetPartCells must keep the same order.
+        /// </summary>
+        private string[] GetBatchCells(CBatch part, int rowNumber)
+        {
+            return new string[]
+            {
+                rowNumber.ToString(),
+                part.Name,
+                // The category column holds a fixed word marking the row as a batch, while part
+                // rows write the word for a member.
+                "批量",
+                part.AreaCount.ToString(),
+                // DesignClass.None is printed as "--"; any other value is written with the enum's
+                // ToString, which gives its member name.
+                part.BatchDesignClass == DesignClass.None ? "--" : part.BatchDesignClass.ToString(),
+                // A negative age in days is treated as unknown and shown as "--"; zero is printed
+                // as 0.
+                part.Days < 0 ? "--" : part.Days.ToString(),
+                // Result indexes 1, 3, 2 and 0 fill the average, standard deviation, minimum and
+                // estimated-value columns in that order.
+                part.GetResultString(1),
+                part.GetResultString(3),
+                part.GetResultString(2),
+                part.GetResultString(0)
+            };
+        }
+
+        /// <summary>
+        /// Lists the ten cell texts of a part row in the same column order, with the same
+        /// placeholders and the same result index mapping as GetBatchCells.
+        /// </summary>
+        private string[] GetPartCells(CPartData part, int rowNumber)
+        {
+            return new string[]
+            {
+                rowNumber.ToString(),
+                part.PartName,
+                "构件",
+                part.AreaCount.ToString(),
+                part.DesignClass == DesignClass.None ? "--" : part.DesignClass.ToString(),
+                part.Days < 0 ? "--" : part.Days.ToString(),
+                part.GetResultString(1),
+                part.GetResultString(3),
+                part.GetResultString(2),
+                part.GetResultString(0)
+            };
+        }
+
+        /// <summary>
+        /// Outlines and fills one table row. Cell i lies between columns[i] and columns[i + 1], so
+        /// columns holds one more entry than cells.
+        /// </summary>
+        private void DrawResultRow(Graphics g, Pen pen, Font font, Brush brush, int[] columns, int top, int height, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Rectangle cell = new Rectangle(columns[i], top, columns[i + 1] - columns[i], height);
+                g.DrawRectangle(pen, cell);
+                DrawText(g, cell, font, brush, cells[i], ReportPrintFormat.Alignment.Center);
+            }
+        }
+
         public override void Print(CProject prj, CReport report, PrintPageEventArgs e)
         {
             //计算打印区域
@@ -103,19 +168,9 @@
             int ptrY = y;//表头
             int partNum = 0;
             int batchNum = 0;
-            // Repeats the PrintTotalPages formula; both must stay identical or the page counter
-            // printed below will disagree with the number of pages actually produced.
-            int totalPages = report.PartCount + report.BatchCount;
-            int printTotalPages = 0;
-            if (GetSetting(1))
-            {
-                printTotalPages = (totalPages - 1) / CountOfFirstPage + 1;
-            }
-            else
-            {
-                printTotalPages = (totalPages - CountOfFirstPage - 1) / CountOfOtherPage + 1;
-                if (totalPages - CountOfFirstPage > 0) printTotalPages++;
-            }
+            // The same count drives HasMorePages and the page counter printed below, so the number
+            // shown always matches the number of pages actually produced.
+            int printTotalPages = PrintTotalPages(report);
             // Pages are zero-based here: with 3 pages, offsets 0 and 1 request another page and
             // offset 2 leaves HasMorePages false, ending the print job.
             if (PageInReportOffSet < printTotalPages - 1) e.HasMorePages = true;
@@ -228,6 +283,9 @@
             int rgx_3 = rgx_2 - 40;
             x0 = ptrX + 30;
             x1 = x0 + 40;
+            // The eleven vertical edges of the ten body columns, from left to right. Every body
+            // row is drawn between these edges, whichever list it comes from.
+            int[] columns = new int[] { x0, x1, rgx_3, rgx_2, rgx_1, rgx0, rgx1, rgx2, rgx3, rgx4, right };
             rect = new Rectangle(x0, ptrY, x1 - x0, 2 * textHeight2);
             g.DrawRectangle(pen4, rect);
             DrawText(g, rect, f1, brush, "序号", ReportPrintFormat.Alignment.Center);
@@ -286,51 +344,7 @@
                     if (partNum < report.BatchCount)
                     {
                         CBatch part = report.GetBatch(partNum);
-                        rect = new Rectangle(x0, ptrY, x1 - x0, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, (partNum + 1).ToString(), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(x1, ptrY, rgx_3 - x1, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.Name, ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx_3, ptrY, rgx_2 - rgx_3, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        // The category column holds a fixed word marking the row as a batch, while
-                        // part rows below write the word for a member.
-                        DrawText(g, rect, f1, brush, "批量", ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx_2, ptrY, rgx_1 - rgx_2, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.AreaCount.ToString(), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx_1, ptrY, rgx0 - rgx_1, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        // DesignClass.None is printed as "--"; any other value is written with the
-                        // enum's ToString, which gives its member name.
-                        if (part.BatchDesignClass == DesignClass.None)
-                            DrawText(g, rect, f1, brush, "--", ReportPrintFormat.Alignment.Center);
-                        else
-                            DrawText(g, rect, f1, brush, part.BatchDesignClass.ToString(), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx0, ptrY, rgx1 - rgx0, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        // A negative age in days is treated as unknown and shown as "--"; zero is
-                        // printed as 0.
-                        if (part.Days < 0)
-                            DrawText(g, rect, f1, brush, "--", ReportPrintFormat.Alignment.Center);
-                        else
-                            DrawText(g, rect, f1, brush, part.Days.ToString(), ReportPrintFormat.Alignment.Center);
-                        // Result indexes 1, 3, 2 and 0 fill the average, standard deviation,
-                        // minimum and estimated-value columns in that order; the part rows use the
-                        // same mapping.
-                        rect = new Rectangle(rgx1, ptrY, rgx2 - rgx1, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.GetResultString(1), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx2, ptrY, rgx3 - rgx2, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.GetResultString(3), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx3, ptrY, rgx4 - rgx3, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.GetResultString(2), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx4, ptrY, right - rgx4, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.GetResultString(0), ReportPrintFormat.Alignment.Center);
+                        DrawResultRow(g, pen4, f1, brush, columns, ptrY, textHeight2, GetBatchCells(part, partNum + 1));
                         ptrY += textHeight2;
                     }
                     else
@@ -342,42 +356,7 @@
                         // below batchNum so the end marker is drawn.
                         if (num >= report.PartCount) break;
                         CPartData part = report.GetPart(num);
-                        rect = new Rectangle(x0, ptrY, x1 - x0, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, (partNum + 1).ToString(), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(x1, ptrY, rgx_3 - x1, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.PartName, ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx_3, ptrY, rgx_2 - rgx_3, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, "构件", ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx_2, ptrY, rgx_1 - rgx_2, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.AreaCount.ToString(), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx_1, ptrY, rgx0 - rgx_1, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        if (part.DesignClass == DesignClass.None)
-                            DrawText(g, rect, f1, brush, "--", ReportPrintFormat.Alignment.Center);
-                        else
-                            DrawText(g, rect, f1, brush, part.DesignClass.ToString(), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx0, ptrY, rgx1 - rgx0, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        if (part.Days < 0)
-                            DrawText(g, rect, f1, brush, "--", ReportPrintFormat.Alignment.Center);
-                        else
-                            DrawText(g, rect, f1, brush, part.Days.ToString(), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx1, ptrY, rgx2 - rgx1, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.GetResultString(1), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx2, ptrY, rgx3 - rgx2, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.GetResultString(3), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx3, ptrY, rgx4 - rgx3, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.GetResultString(2), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx4, ptrY, right - rgx4, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.GetResultString(0), ReportPrintFormat.Alignment.Center);
+                        DrawResultRow(g, pen4, f1, brush, columns, ptrY, textHeight2, GetPartCells(part, partNum + 1));
                         ptrY += textHeight2;
                     }
                     partNum++;
@@ -392,42 +371,7 @@
                     if (partNum < report.PartCount)
                     {
                         CPartData part = report.GetPart(partNum);
-                        rect = new Rectangle(x0, ptrY, x1 - x0, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, (partNum + 1).ToString(), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(x1, ptrY, rgx_3 - x1, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.PartName, ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx_3, ptrY, rgx_2 - rgx_3, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, "构件", ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx_2, ptrY, rgx_1 - rgx_2, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.AreaCount.ToString(), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx_1, ptrY, rgx0 - rgx_1, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        if (part.DesignClass == DesignClass.None)
-                            DrawText(g, rect, f1, brush, "--", ReportPrintFormat.Alignment.Center);
-                        else
-                            DrawText(g, rect, f1, brush, part.DesignClass.ToString(), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx0, ptrY, rgx1 - rgx0, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        if (part.Days < 0)
-                            DrawText(g, rect, f1, brush, "--", ReportPrintFormat.Alignment.Center);
-                        else
-                            DrawText(g, rect, f1, brush, part.Days.ToString(), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx1, ptrY, rgx2 - rgx1, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.GetResultString(1), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx2, ptrY, rgx3 - rgx2, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.GetResultString(3), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx3, ptrY, rgx4 - rgx3, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.GetResultString(2), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx4, ptrY, right - rgx4, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.GetResultString(0), ReportPrintFormat.Alignment.Center);
+                        DrawResultRow(g, pen4, f1, brush, columns, ptrY, textHeight2, GetPartCells(part, partNum + 1));
                         ptrY += textHeight2;
                     }
                     else
@@ -437,42 +381,7 @@
                         int num = partNum - report.PartCount;
                         if (num >= report.BatchCount) break;
                         CBatch part = report.GetBatch(num);
-                        rect = new Rectangle(x0, ptrY, x1 - x0, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, (partNum + 1).ToString(), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(x1, ptrY, rgx_3 - x1, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.Name, ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx_3, ptrY, rgx_2 - rgx_3, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, "批量", ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx_2, ptrY, rgx_1 - rgx_2, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.AreaCount.ToString(), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx_1, ptrY, rgx0 - rgx_1, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        if (part.BatchDesignClass == DesignClass.None)
-                            DrawText(g, rect, f1, brush, "--", ReportPrintFormat.Alignment.Center);
-                        else
-                            DrawText(g, rect, f1, brush, part.BatchDesignClass.ToString(), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx0, ptrY, rgx1 - rgx0, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        if (part.Days < 0)
-                            DrawText(g, rect, f1, brush, "--", ReportPrintFormat.Alignment.Center);
-                        else
-                            DrawText(g, rect, f1, brush, part.Days.ToString(), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx1, ptrY, rgx2 - rgx1, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.GetResultString(1), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx2, ptrY, rgx3 - rgx2, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.GetResultString(3), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx3, ptrY, rgx4 - rgx3, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.GetResultString(2), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(rgx4, ptrY, right - rgx4, textHeight2);
-                        g.DrawRectangle(pen4, rect);
-                        DrawText(g, rect, f1, brush, part.GetResultString(0), ReportPrintFormat.Alignment.Center);
+                        DrawResultRow(g, pen4, f1, brush, columns, ptrY, textHeight2, GetBatchCells(part, partNum + 1));
                         ptrY += textHeight2;
                     }
                     partNum++;
